When a translation is incomplete, players see raw keys. A key that the current language's table lacks comes back as the key itself, even when the same text exists in English. Such a key should show the English text, formatted with its arguments like any other, and come back as the key only when English lacks it too. It should be possible to choose another fallback language or none, effective from the next refresh. A refresh may therefore load a second language, and if either load fails, the texts already loaded should stay in use.

GetStringForKey knows one table, the one RefreshData last took from the handler for _currentLanguage. If the key is absent, the ContainsKey check fails and the method returns localizationKey. That is a sensible last resort, but it is also the first one: a single line missing from a Japanese table puts an identifier on the screen, although the English text may be one handler call away. Translations usually trail the source language, so this probably comes up whenever new text is added.

What I want is a second table, searched only when the first has no entry. The default language for it is English, which is the most useful guess for a game whose tables are incomplete. The key as returned value stays, but only for a key that neither table holds, so the existing Japanese comment on that branch has to say so too.

Take a current table holding "title" as "タイトル" and nothing for "score", and an English table holding "score" as "Score {0}". Today GetStringForKey("score", 5) returns "score" and the argument is dropped, because the early return comes before string.Format. With the fallback it finds "Score {0}" in the English table, goes on through the same formatting and returns "Score 5". GetStringForKey("title") gives "タイトル" both before and after, and GetStringForKey("unknown") still gives "unknown".

The next question is when to load the second table. Loading it on the first miss would save work for complete translations, but then a lookup could trigger a load and throw whatever the handler throws. LocalizationController and LocalizationService each have a catch for NoLocalizationDataException, and a load failure of another type would probably slip past that. RefreshData is already the place where the handler is called, so both loads belong there. The price is one more table in memory and one more handler call per refresh, which I accept.

Two loads bring an ordering problem that one load does not have. If I stored the first table and the second call then threw, the new current table would sit next to a fallback left over from an earlier refresh. So I fetch both into locals and store them only once both calls have returned. A throwing handler then leaves the previous pair as it was. For the current language's own load that is no change, since the assignment today does not happen either when the call throws.

When the current language is the fallback language, a second fetch would only produce the same table again, so the loader returns null and the lookup skips the fallback. With English as current and the default setting, the handler is therefore called once, as now. A handler that returns null for the fallback language ends up in the same state: no fallback, and missing keys come back as keys.

There is one regression risk I want to be open about. A handler that has no English data and throws for it makes RefreshData fail for, say, Japanese, where today it succeeds. Swallowing that exception would hide real load errors, so I let it through and offer a way out: SetFallbackLanguage accepts another language, or None to switch the fallback off. The existing test expects NoneLanguageException when the current language is set to None, and that stays, because a repository needs a current language but can do without a fallback. I should still check how the real handlers treat English, and that they hand out a separate dictionary per call, since a shared one refilled on each call would make the two tables identical.

I considered taking the fallback language in the constructor instead. The installer binds IBridaFenLocalizationRepository to this class with ToSingle, so the container builds it, and a second constructor or an additional enum parameter could probably leave it unable to decide what to pass. A plain method on the class avoids that. It also matches SetCurrentLanguage, which only records its value: the new setter records too, and the tables change at the next RefreshData. The interface does not gain the method here, so code that holds only the interface gets the English default.

The null case of the main table must not move. GetStringForKey throws NoLocalizationDataException while _localizationData is null, and that check runs before any search, so a loaded fallback never masks a missing current table. Callers that catch this exception keep seeing it in the same situation. The search helper can therefore use _localizationData without testing it and needs a null test only for the fallback.

An entry that exists but is empty counts as found, as it does now. A translator may have left a text blank on purpose, and treating blank as missing would change results nobody has asked to change. One effect does follow from formatting fallback texts: a key that used to come back untouched can now raise a FormatException if the English text asks for more arguments than the caller passes. That is the same rule that already holds for translated texts, so I leave it.

Tests should use a handler stub with partial tables and pin these points: a miss in the current table yields the formatted English text, a hit never consults English, and a miss in both yields the key. They should also cover None as fallback restoring the plain key, English as current causing a single handler call, and a stub that throws on the second load leaving the earlier texts readable. Existing tests that count handler calls for another language, if there are any, would need to expect two.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current language and the key-to-text table loaded for it from the handler, and looks
- * up strings in that table. Choosing the language and loading the table are separate steps:
- * SetCurrentLanguage only records the language, RefreshData fetches the table, and
- * SetCurrentLanguageAndRefreshData does both.
+ * up strings in that table. A key missing there is looked up in the table of a fallback language,
+ * English unless another is chosen, before the key itself is returned. Choosing a language and
+ * loading the tables are separate steps: SetCurrentLanguage and SetFallbackLanguage only record
+ * the language, RefreshData fetches the tables, and SetCurrentLanguageAndRefreshData records the
+ * current language and fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private Dictionary<string, string> _localizationData;
 
+        /// <summary>
+        /// The language searched for keys that the current one lacks. None turns the fallback off.
+        /// </summary>
+        private BridaFenLocalizationDefinition.Language _fallbackLanguage = BridaFenLocalizationDefinition.Language.English;
+
+        /// <summary>
+        /// Null when there is no separate fallback table to search.
+        /// </summary>
+        private Dictionary<string, string> _fallbackData;
+
         public BridaFenLocalizationRepository(IBridaFenLocalizationHandler localizationHandler)
         {
             if (localizationHandler == null)
@@ -56,6 +68,14 @@
             _currentLanguage = currentLanguage;
         }
 
+        /// <summary>
+        /// Takes effect at the next RefreshData. None is accepted here and turns the fallback off.
+        /// </summary>
+        public void SetFallbackLanguage(BridaFenLocalizationDefinition.Language fallbackLanguage)
+        {
+            _fallbackLanguage = fallbackLanguage;
+        }
+
         public void SetCurrentLanguageAndRefreshData(BridaFenLocalizationDefinition.Language currentLanguage)
         {
             SetCurrentLanguage(currentLanguage);
@@ -65,9 +85,26 @@
 
         public void RefreshData()
         {
-            // Replaces the whole table; the handler decides what happens for a language it has no
+            // Both tables are fetched before either is replaced, so a handler that throws leaves
+            // the earlier pair in place. The handler decides what happens for a language it has no
             // data for.
-            _localizationData = _localizationHandler.GetLocalizationDataForLanguage(_currentLanguage);
+            var localizationData = _localizationHandler.GetLocalizationDataForLanguage(_currentLanguage);
+            var fallbackData = LoadFallbackData();
+
+            _localizationData = localizationData;
+            _fallbackData = fallbackData;
+        }
+
+        private Dictionary<string, string> LoadFallbackData()
+        {
+            // A fallback equal to the current language would only repeat the current table.
+            if (_fallbackLanguage == BridaFenLocalizationDefinition.Language.None
+                || _fallbackLanguage == _currentLanguage)
+            {
+                return null;
+            }
+
+            return _localizationHandler.GetLocalizationDataForLanguage(_fallbackLanguage);
         }
 
         public string GetStringForKey(string localizationKey, params object[] args)
@@ -82,13 +119,13 @@
                 throw new NoLocalizationDataException();
             }
 
-            // キーが見つからなかった場合は、キーを返す
-            if (!_localizationData.ContainsKey(localizationKey))
+            string localizedString;
+            // どちらの言語にもキーが見つからなかった場合は、キーを返す
+            if (!TryFindText(localizationKey, out localizedString))
             {
                 return localizationKey;
             }
 
-            var localizedString = _localizationData[localizationKey];
             // Without arguments the text is returned as stored, so braces in it are not parsed by
             // string.Format.
             if (args.Length <= 0) return localizedString;
@@ -97,5 +134,16 @@
 
             return localizedString;
         }
+
+        private bool TryFindText(string localizationKey, out string text)
+        {
+            // An entry in the current table wins even when its text is empty.
+            if (_localizationData.TryGetValue(localizationKey, out text))
+            {
+                return true;
+            }
+
+            return _fallbackData != null && _fallbackData.TryGetValue(localizationKey, out text);
+        }
     }
 }
